Let callers work with all in/out records of one ticket package. Today the only query for a single package returns one page of ten rows. A screen cannot choose its page size or learn how many records the package has without rebuilding the filter, and nothing clears a package's records together.

Wanted, for a given package: whether it has any records, how many, the complete list newest first, and a page of any size. Also wanted is deleting all its records, all or none, with a missing package id refused. The existing ten-row query must behave as now.

The only method here that knows about a single package is GetModelListByTickePackage. It builds a condition on QueryField_TicketPackage, sorts by SortField_InOutTime descending, and asks the general paged GetModelList for one page with a literal 10 as the page size. The condition and the order live as locals inside that one method, so nothing else can reuse them.

That makes the paged answer hard to use. A caller gets at most ten rows and no total, so it cannot tell whether a next page exists. GetModelCount takes a list of conditions, so a total is possible today, but only if the caller builds an HTQueryInfo that matches the one in this method exactly. If the two drift apart, the page and the total disagree, and nothing in the code would reveal it.

The general methods are still useful and should stay as they are. The in/out query form already pairs a paged GetModelList with GetModelCount over its own conditions, and the package and share classes use this class only to Add records. None of those calls needs to change. What is missing is the same pairing for one package, with the knowledge of how to select it kept here.

So the first decision is to have one source for the condition. I move it, with the same arguments, into a small private method that returns a fresh list each time, and I do the same for the sort. The count, the full list and the page all take their condition from there. I prefer fresh lists to ones held on the shared instance: several threads can use that instance, and a list handed to the data layer could be altered by whoever receives it.

The page size becomes a parameter on an overload of GetModelListByTickePackage. The existing signature stays and passes a private constant of 10. I considered an optional parameter on the existing method instead, but that changes its compiled signature and would break an assembly built against the old one. The existing name has a letter missing; I keep it for the overload, because renaming it gains nothing for callers, and spell the new names properly.

For a concrete case, take a package id and nIndex 2. At present the method calls GetModelList(2, 10, listQuery, listSort) with one Equal condition holding the id as text and one descending sort. Afterwards the two-argument form goes through the overload and arrives at the same call: index 2, size 10, same condition, same order. Asking for index 2 with a size of 25 arrives as GetModelList(2, 25, ...), which no package query can express now.

For the total, say the package has 23 records. Today the caller receives up to ten rows and no hint of the other thirteen. With the new count it gets 23 and can work out three pages of ten for itself. I leave that division to the caller, since page numbering is passed on unchanged and its meaning belongs to the data layer.

Whether the package has any records is the count compared with zero. Exists, beside it, answers for one record's SysID and goes to the data layer, which has no question by package that I can rely on. Adding one there would widen the change to the interface and its implementations, and a count under the same condition is probably cheap enough. The complete list likewise uses the general unpaged GetModelList, with the shared condition and sort, so it comes back in the same newest-first order as the pages.

Deletion deserves the most care. By the class description, each write opens a TransactionScope, writes a log entry and completes only when the data layer succeeds. If a caller loops over Delete without a scope of its own, every record commits separately, and a failure on the third of five leaves two deleted and three in place. I open an outer scope, read the package's full list inside it, and call Delete for each record. With the default scope option the inner scopes join the outer one, so nothing is final until the outer scope completes.

Failure needs exact handling. When Delete returns false, its inner scope ends without completing, and that dooms the shared transaction. Trying another record after that would probably throw, because the ambient transaction is already aborted. So the method returns false at the first failure and never reaches Complete. An exception from any record leaves the scope the same way and travels on to the caller. Rolling back the log entries depends on the log write joining the ambient transaction, which it probably does but which still has to be checked.

Reusing Delete instead of calling the data layer directly keeps the rule for a single record in one place, including its log entry. The price is one round trip or more per record, all within one transaction, and a scope has a default timeout. The in/out history of one package should be short enough for that. A package with thousands of records would call for a set-based statement in the data layer, which is a different piece of work.

A null package id is the dangerous input. In the present query it becomes an empty string in the condition, and how the data layer treats an empty value is its own affair. For reads I leave that untouched, so the ten-row method sends what it sends now. For deletion I will not depend on it: a missing id returns false before anything is read. A package with no records returns true, because after the call none are left, which is what was asked for.

The class description at the top also needs attention. It says reads and counts pass straight through and that one business method builds a page for a single package. Neither fully holds once a count and a full list are built from a package condition, so I reword those lines to describe the set of package operations and the condition and order they share.

A test with a substitute data layer should pin down that the two-argument call still requests size 10 with the same index, condition and sort, and that the overload passes another size through. It should check that the count, the full list and the page all carry an equal condition. For deletion it should cover a null id reading nothing, an empty package returning true, every record deleted on success, and a false result on the second of three records stopping the loop. Against a real database, that last case should leave all three records in place.

@@ -4,8 +4,9 @@
  * sort fields are found by key in lists fetched once from the data layer and cached on the
  * instance, and the named properties just call those lookups. Each write opens a TransactionScope,
  * writes a log entry through the shared log object, calls the data layer, and completes the scope
- * only when that call succeeds. Reads and counts pass straight through, and one business method
- * builds a filtered, time-sorted page for a single package.
+ * only when that call succeeds. General reads and counts pass straight through. The records of a
+ * single package can also be tested for, counted, listed, paged and deleted as a set; those
+ * methods share one condition, and the lists come back with the newest in/out time first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// kept from then on.
 		/// </summary>
 		private List<HTSortField> _listSortField;//用于缓存实体类所有的排序字段
+		/// <summary>
+		/// Rows per page when a caller of the package list names no page size.
+		/// </summary>
+		private const int _nTicketPackagePageSize = 10;//套票收票列表默认每页记录数
 		#endregion
 		
 		#region GetInstance
@@ -537,6 +542,15 @@
 		public bool Exists(Guid? sysID)
 		{
 			return dal.Exists(sysID);
+		}
+		/// <summary>
+		/// 用于判断指定套票是否已有收票记录
+		/// </summary>
+		/// <param name="ticketPackageSysID">套票系统编号</param>
+		/// <returns>是否存在收票记录</returns>
+		public bool ExistsByTicketPackage(Guid? ticketPackageSysID)
+		{
+			return GetModelCountByTicketPackage(ticketPackageSysID) > 0;
 		}
 		/// <summary>
 		/// 对资料进行新增
@@ -620,6 +634,37 @@
 			return bResult;
 		}
 		/// <summary>
+		/// 删除指定套票的全部收票记录，要么全部删除，要么全部保留
+		/// </summary>
+		/// <param name="ticketPackageSysID">套票系统编号</param>
+		/// <returns>全部删除成功返回true；编号为空或任一记录删除失败返回false</returns>
+		public bool DeleteByTicketPackage(Guid? ticketPackageSysID)
+		{
+			// A null id would reach the filter as an empty string, which names no package, so it
+			// is refused before anything is read.
+			if (!ticketPackageSysID.HasValue)
+			{
+				return false;
+			}
+			using (TransactionScope scope = new TransactionScope())
+			{
+				// Read inside the scope, so the list and the deletes belong to one transaction.
+				List<TKTicketPackageInOutInfo> listModel = GetModelAllByTicketPackage(ticketPackageSysID);
+				foreach (TKTicketPackageInOutInfo model in listModel)
+				{
+					// Delete logs the record and its scope joins this one. A false result has
+					// already doomed the shared transaction, so no further record is tried.
+					if (!Delete(model))
+					{
+						return false;
+					}
+				}
+				// A package without records also gets here: nothing is left to delete.
+				scope.Complete();
+			}
+			return true;
+		}
+		/// <summary>
 		/// 根据条件，彻底移除数据库记录
 		/// </summary>
 		/// <param name="sysID">系统编号</param>
@@ -668,6 +713,15 @@
 			// from the QueryField_ and SortField_ properties above.
 			return dal.GetModelList(listQuery, listSort);
 		}
+		/// <summary>
+		/// 获取指定套票的全部收票记录，按收票时间倒序
+		/// </summary>
+		/// <param name="ticketPackageSysID">套票系统编号</param>
+		/// <returns>获取TKTicketPackageInOut信息实体集合</returns>
+		public List<TKTicketPackageInOutInfo> GetModelAllByTicketPackage(Guid? ticketPackageSysID)
+		{
+			return GetModelList(CreateTicketPackageQuery(ticketPackageSysID), CreateTicketPackageSort());
+		}
 		#region GetModelCount
 		/// <summary>
 		/// 获取数据总记录数
@@ -677,6 +731,16 @@
 		public int GetModelCount(List<HTQueryInfo> listQuery)
 		{
 			return dal.GetModelCount(listQuery);
+		}
+		/// <summary>
+		/// 获取指定套票的收票记录数
+		/// </summary>
+		/// <param name="ticketPackageSysID">套票系统编号</param>
+		/// <returns>获取该套票的总记录数</returns>
+		public int GetModelCountByTicketPackage(Guid? ticketPackageSysID)
+		{
+			// Same condition as the package lists, so the total always matches their pages.
+			return GetModelCount(CreateTicketPackageQuery(ticketPackageSysID));
 		}
 		#endregion
 
@@ -703,21 +767,45 @@
         /// </summary>
         public List<TKTicketPackageInOutInfo> GetModelListByTickePackage(Guid? ticketPackageSysID, int nIndex)
         {
-            // Builds one condition and one sort order, then asks for a single page through the
-            // shared paged query.
+            return GetModelListByTickePackage(ticketPackageSysID, nIndex, _nTicketPackagePageSize);
+        }
+        /// <summary>
+        /// 根据套票查询收票列表，可指定每页记录数
+        /// </summary>
+        /// <param name="ticketPackageSysID">套票系统编号</param>
+        /// <param name="nIndex">页码</param>
+        /// <param name="nPageSize">每页记录数</param>
+        /// <returns>获取TKTicketPackageInOut信息实体集合</returns>
+        public List<TKTicketPackageInOutInfo> GetModelListByTickePackage(Guid? ticketPackageSysID, int nIndex, int nPageSize)
+        {
+            // nIndex and nPageSize are passed on unchanged, e.g. nIndex 2 asks the data layer for
+            // the page it numbers 2.
+            return GetModelList(nIndex, nPageSize, CreateTicketPackageQuery(ticketPackageSysID),
+                CreateTicketPackageSort());
+        }
+        /// <summary>
+        /// 生成单个套票的查询条件
+        /// </summary>
+        private List<HTQueryInfo> CreateTicketPackageQuery(Guid? ticketPackageSysID)
+        {
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-            List<HTSortInfo> listSort = new List<HTSortInfo>();
             // Filters on the TicketPackage key with the package id as text. A null
             // ticketPackageSysID becomes an empty string, and if the data layer does not report
             // that key, the field passed in is null.
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_TicketPackage,
                 HTQueryOperator.Equal, ticketPackageSysID.ToString(), false));
+            return listQuery;
+        }
+        /// <summary>
+        /// 生成套票收票列表的排序条件
+        /// </summary>
+        private List<HTSortInfo> CreateTicketPackageSort()
+        {
+            List<HTSortInfo> listSort = new List<HTSortInfo>();
             // Newest in/out time first.
             listSort.Add(new HTSortInfo(SortField_InOutTime,
                 HTQuerySortType.DESC));
-            // Page size is fixed at 10 and nIndex is passed on unchanged, e.g. nIndex 2 asks the
-            // data layer for the page it numbers 2, at ten rows per page.
-            return GetModelList(nIndex, 10, listQuery, listSort);
+            return listSort;
         }
         #endregion
 
